When the shop panel is opened again, it still shows the items from the previous opening until the server answers the new query. If the server has changed the list in the meantime, the player sees outdated offers and can order from them, and the order is then matched against the outdated list. If no answer arrives, the old items stay usable.

A reopened shop should start empty, with no leftover scroll height, and fill only from the fresh answer. An order reply that arrives before that answer should start no payment and cause no error.

The panel asks for its item list every time it is enabled, so the intent is clearly that each opening shows what the server offers at that moment. What OnEnable does today is hook up the close button, register the listeners and send the query. Nothing in its opening lines touches what the previous opening left behind, and the only place that removes cells is the start of SetShopData, which runs once a new list is in hand.

That leaves a window between sending the query and handling its answer. During that window the cells under mRoot are the old ones, and mShopDataList is still the old list. On a fast connection the window is short, but on a slow one the player can read an offer and click it. If the answer is lost, the window never closes and the old offers stay live for the whole opening.

The second half of the problem is the order reply. HandleGenerateOrder looks for the first entry in mShopDataList with the same itemID, and a match leads to Pay. The old list is as good a match as a new one there, so a payment can start from an entry the server no longer offers in that form. A stale picture alone would be a cosmetic matter, but a stale list feeding a payment is a real fault.

Take an item with itemID 3 that costs 60 on the first opening and 68 when the panel is opened again. Under the present lines the second opening shows the cell for 60 at once, and an order reply for item 3 that arrives before the new list finds the old entry, so the payment probably goes out at 60. Under the new lines the second opening has no cells and mShopDataList is null, so that same reply returns early. Once the new list is stored, the cell for 68 appears and an order for item 3 matches the new entry.

I want to drop the old state at the start of OnEnable, before any listener is registered and before the query goes out. That order matters: if an answer were ever delivered straight from the send, clearing afterwards would wipe the fresh list. Clearing first makes the sequence correct however quickly the reply comes.

Clearing when the panel is disabled is the obvious alternative, and it would also leave nothing to see on the next opening. I prefer the enable side because disabling also happens while a scene is being torn down, when mRoot may already be gone, and touching its children then invites errors. Another option is to keep the old cells and merely block clicks, but that still shows outdated offers and needs cooperation from the cell component.

The removal code already exists at the top of SetShopData: it destroys every child of mRoot and empties mCellList. I move it into ClearCells so that the rebuild and the reopening share one definition of an empty shop. ClearShopData then sets mShopDataList to null, calls ClearCells and resets the content height. SetShopData still clears before it builds, because a second answer during the same opening must replace the cells and not append to them.

The height needs the same treatment, otherwise an empty panel could still scroll over the area of the cells that were there before. The present calculation sits at the end of SetShopData and takes its count from shopItemList, so I give it a method of its own that takes the count. With constraintCount 3, 7 items give 7 / 3 = 2 full rows plus one for the remainder, so 3 rows, exactly as now. A count of 0 gives 0 rows and no remainder, so the height becomes zero, which is what an emptied panel should have.

Setting the list to null has a consequence I must handle in the same change. The loop in HandleGenerateOrder reads mShopDataList.Count directly, and an order reply for a click made just before closing could now arrive while the list is null. I add a return ahead of the search for that case. It fits the rule already written in the comment there, that no payment is started when nothing matches. The player has to click again on the fresh offer, which is the right outcome when the old one can no longer be trusted.

One related case stays as it is. If an order reply from an earlier click comes in after the new list has been stored, it is matched against the new list by itemID, just as today. Telling such a reply apart would require knowing which opening the click belonged to, and the click is probably handled in the cell component, so I leave that alone.

Destroy takes effect at the end of the frame and not immediately. On reopening, the old cells should therefore disappear before the frame is drawn, and if an answer arrives within the same frame, ClearCells simply marks the same objects again, which is harmless. A payment result that arrives while the panel waits is fine too: ShopManager calls OnPaymentCallback on the panel it finds, whose name and parameters I do not touch, and an empty mCellList is a valid state for it. UILobby opens the panel through SetDisplay, which also keeps its form.

A test should open the panel, deliver a list of 7 items, disable and enable it, and let a frame pass. It should then find no children under mRoot and a content height of zero. An order reply delivered at that point should neither throw nor reach Pay. After a second list with a changed price for itemID 3, the cells should match that list, the height should correspond to its rows, and an order for item 3 should use the new price. A first opening with no previous list is worth covering as well, since the clearing now runs there too and has nothing of its own to remove.

@@ -1,7 +1,8 @@
 /*
  * Shop panel that asks the server for the item list each time it is enabled and builds one cell
- * per item from a prefab under mRoot. OnEnable sends the query, and HandleQueryShop stores the
- * list and the first-pay flag, then rebuilds the cells. A cell click asks for an order, and
+ * per item from a prefab under mRoot. OnEnable drops the items of the previous opening and sends
+ * the query, so the panel stays empty until HandleQueryShop stores the new list and the
+ * first-pay flag, then rebuilds the cells. A cell click asks for an order, and
  * HandleGenerateOrder finds the matching item and calls Pay. OnPaymentCallback then clears
  * first-pay and asks the server to refresh assets.
  */
@@ -27,6 +28,10 @@
 	/// </summary>
 	private bool mFirstPay = false;
 
+	/// <summary>
+	/// Items of the answer to the query sent by the current opening. It is null from the moment the
+	/// panel is enabled until that answer arrives, and no order can be paid during that time.
+	/// </summary>
 	private List<ShopConfigItem> mShopDataList = null;
 
 	private List<GameObject> mCellList = new List<GameObject>();
@@ -37,6 +42,9 @@
 	}
 	
 	void OnEnable(){
+		// Cleared before the query is sent so that a quick reply is never wiped again.
+		ClearShopData ();
+
 		mCloseButton.onClick.AddListener (HandleCloseEvent);
 		
 		NetworkManager.AddListerner (command.CMD_QUERY_SHOP, HandleQueryShop);
@@ -47,6 +55,16 @@
 		SendQueryShop ();
 	}
 
+	/// <summary>
+	/// Forgets the items of the previous opening. Their prices may be outdated, so they must neither
+	/// be shown nor be matched to an order before the server has answered the new query.
+	/// </summary>
+	private void ClearShopData(){
+		mShopDataList = null;
+		ClearCells ();
+		UpdateContentHeight (0);
+	}
+
 	private void SendQueryShop(){
 		CS_CMD_QUERY_SHOP cs = new CS_CMD_QUERY_SHOP ();
 		cs.cmd = (int)command.CMD_QUERY_SHOP;
@@ -96,6 +114,11 @@
 			return;
 		}
 		SC_CMD_GENERATE_ORDER recvData = jsonMsg.Parse<SC_CMD_GENERATE_ORDER> ();
+		// The order was requested before the panel was reopened and the new list is not here yet.
+		// The old price can not be trusted any more, so no payment is started.
+		if (mShopDataList == null) {
+			return;
+		}
 		ShopConfigItem shopItem = null;
 		// Matches the order reply to the first item with the same itemID from the last query. If
 		// none matches, no payment is started.
@@ -121,12 +144,20 @@
 		mCellList = null;
 	}
 
+	/// <summary>
+	/// Removes every cell under mRoot. The objects are destroyed at the end of the frame, but
+	/// mCellList is empty at once.
+	/// </summary>
+	private void ClearCells(){
+		for (int i = 0; i < mRoot.transform.childCount; i ++) {
+			Destroy(mRoot.transform.GetChild(i).gameObject);
+		}
+		mCellList.Clear ();
+	}
+
 	public void SetShopData(List<ShopConfigItem> shopItemList){
 		//清理
-		for (int i = 0; i < mRoot.transform.childCount; i ++) {
-			Destroy(mRoot.transform.GetChild(i).gameObject);
-		}
-		mCellList.Clear ();
+		ClearCells ();
 		for (int i = 0; i < shopItemList.Count; i ++) {
 			GameObject item = (GameObject)Instantiate(mShopItemPrefab);
 			if (item != null) {
@@ -141,10 +172,17 @@
 				mCellList.Add(item);
 			}
 		}
+		UpdateContentHeight (shopItemList.Count);
+	}
+
+	/// <summary>
+	/// Fits the height of mRoot to the given number of items. An empty shop gets height 0, so
+	/// nothing is left to scroll.
+	/// </summary>
+	private void UpdateContentHeight(int itemCount){
 		// The content height is the rounded-up row count times the cell height. For example, 7
 		// items with constraintCount 3 give 2 full rows plus 1 for the remainder, so 3 rows.
 		GridLayoutGroup gridLayout = mRoot.GetComponent<GridLayoutGroup>();
-		int itemCount = shopItemList.Count;
 		int row = itemCount / gridLayout.constraintCount;
 		if (itemCount % gridLayout.constraintCount > 0) {
 			row += 1;
